When the server side of the pipe closes, the code that owns it cannot tell why. A read gives null and IsOpen turns false whether the peer hung up, the token was cancelled or the read failed, and a cancelled wait or send is just as silent. The difference reaches the log at best. Let callers ask the stream why it last closed and, where an exception caused it, which one. The answer should survive the close and start afresh on reopening. Return values, thrown exceptions, log texts and the moments at which the pipe closes must stay as they are.

The server stream closes itself in several situations, and all of them look alike from outside. In the read path there are three catch clauses: one for TaskCanceledException, one for IOException and one for everything else. Each ends in the same bare Close(), and then the method falls through to return default, which is null for a message. The owner gets null and sees IsOpen as false, and that is all it gets.

That matters because the three outcomes call for different reactions. A peer that hangs up is ordinary life for a pipe server, and the owner would drop the client quietly. A cancellation is the owner's own doing. An unexpected exception is something to report or count. The connection loop in the updater's IPC service keeps reading while its token is not cancelled and the stream is open, so it leaves the loop the same way in each case and has nothing on the stream to ask afterwards.

The cause is simply that the knowledge is thrown away. The catch clause that runs knows exactly which case it is in, but Close() takes no argument and records nothing except IsOpen = false. The IOException clause does not even bind the exception to a variable, so its details never reach the log either. The general clause writes the exception to the logger, but the logger is optional and is not something a program can branch on.

I want to keep the fact on the stream itself: a CloseReason property holding a small enum, and a CloseException property holding the exception where there is one. The alternative the code suggests is to let the read throw instead of returning null, but that breaks every caller that relies on null and on checking IsOpen. A Closed event is another option, yet it brings questions about which thread runs the handler and what happens when a handler throws. A property that is read after the loop ends fits the way the stream is already used.

The reasons I need follow from the clauses. ClosedLocally is for the owner calling Close or Dispose, RemoteDisconnected for an IOException during a read, Cancelled for a cancelled wait, read or send, and Failed for any other exception in a wait or read. None is the zero value, so a stream that has never been opened reports it without any initialisation, and an open stream reports it too.

Take a peer that hangs up during a read. The existing comment says the reader reports a zero-byte read as IOException. Under the present lines the result is null with IsOpen false. Under the new lines the result is still null with IsOpen false, but CloseReason is RemoteDisconnected and CloseException is that IOException. Now take a read that ends in TaskCanceledException: today it is again null and false, indistinguishable from the first case, while afterwards CloseReason is Cancelled and CloseException is null.

An IOException is not strictly proof that the peer left; a local I/O fault could raise one as well. The present code already logs that clause as the client closing the connection, so I follow its reading instead of inventing a finer split. Keeping the exception available lets a caller who cares look closer.

Cancellation has a wrinkle. The dedicated clauses catch TaskCanceledException only, while its base class OperationCanceledException falls into the general clause, and pipe operations can probably raise the base type on some runtimes. I do not want to widen the dedicated clauses, because a wait that rethrows today would then return silently. Instead the general clauses of the wait and the read go through a helper, CloseAfterFailure, which records Cancelled for an OperationCanceledException and Failed with the exception for the rest. The wait still rethrows, and the read still returns null.

The send path needs care in the other direction. Its TaskCanceledException clause closes the pipe, so it records Cancelled. Its general clause deliberately keeps the pipe open and rethrows, and that must stay so; since nothing closes there, there is no reason to record. The caller already holds the exception in that case.

Next comes the question of which reason wins when two arrive. If the owner calls Close() while a read is pending on another thread, disposing the pipe can make that read fail, and its catch clause then tries to close as well. The true reason is the first one. So the recording sits behind a check of IsOpen, directly before IsOpen becomes false and before the pipe itself is closed. The late attempt finds IsOpen already false and leaves ClosedLocally in place. This is an ordering rule and not a lock; two closes at the very same instant are no better synchronised than they are today, and I leave that alone.

Setting the reason before IsOpen also serves the polling owner: code that leaves its loop on a false IsOpen should find the reason already written. For the same purpose Open clears both properties just before it sets IsOpen to true. If creating the pipe throws, that point is not reached, so the properties go on describing the last time the pipe really was open, which is the more useful answer.

Calls that close nothing record nothing. The existing check for a null stream stays around the whole body, so a read attempted before Open still ends in null with CloseReason at None, and a second Close() after a disconnect does not turn RemoteDisconnected into ClosedLocally. That last point is important in practice, since an owner typically closes or disposes the stream after its loop ends and may look at the reason only then.

The public Close() keeps its signature and becomes a call to a private overload with ClosedLocally, so existing calls compile and behave as before. The private overload holds the old body, including its log line and its rethrow. I keep the enum beside the class because it has no meaning apart from this stream, and the comment at the top of the class file gains a sentence, since a null read is no longer the only thing a caller has to go on.

Tests should pin down each reason through a real pipe: the client disposes and the pending read gives null with RemoteDisconnected and an IOException; a cancelled read or wait gives Cancelled and no exception; Close() gives ClosedLocally. Two more deserve a case each: closing again after a disconnect leaves the reason untouched, and reopening brings it back to None with no exception. For the cancelled wait, the test should accept either a silent return or a rethrown OperationCanceledException, as which one occurs probably depends on the runtime.

@@ -2,8 +2,9 @@
  * Hosts a named pipe that a peer connects to, then exchanges form-feed-delimited JSON messages
  * with it. Calls go in order: Open creates the pipe through the factory, with multiple users
  * allowed by default; WaitForConnectionAsync waits for the peer; then reads and sends follow. Read
- * errors and cancellations close the pipe and yield null. Close drops the stream, so Open must
- * build a new pipe instance.
+ * errors and cancellations close the pipe and yield null; CloseReason and CloseException then tell
+ * what ended it. Close drops the stream, so Open must build a new pipe instance, which also clears
+ * the recorded reason.
  */
 using Microsoft.Extensions.Logging;
 using Mono.Unix;
@@ -17,6 +18,37 @@
 
 namespace Briredex.NodeIpcSharp
 {
+	/// <summary>
+	/// Tells why a <see cref="NodeIpcPipeServerStream"/> was last closed.
+	/// </summary>
+	public enum NodeIpcPipeCloseReason
+	{
+		/// <summary>
+		/// The pipe is open, or has never been open.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The owner of the stream called Close or Dispose.
+		/// </summary>
+		ClosedLocally,
+
+		/// <summary>
+		/// A read ended with an IOException, which is how a peer that hangs up shows itself.
+		/// </summary>
+		RemoteDisconnected,
+
+		/// <summary>
+		/// A wait, read or send was cancelled.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// A wait or read failed with any other exception.
+		/// </summary>
+		Failed,
+	}
+
 	public class NodeIpcPipeServerStream : IDisposable
 	{
 		private NamedPipeServerStreamConfig _namedPipeStreamConfig;
@@ -26,6 +58,17 @@
         private ILogger _logger;
 		public bool IsOpen { get; private set; }
 
+		/// <summary>
+		/// Why the pipe was last closed. Stays available after the close, and is None again once
+		/// Open succeeds. When several causes follow each other, the first one is kept.
+		/// </summary>
+		public NodeIpcPipeCloseReason CloseReason { get; private set; }
+
+		/// <summary>
+		/// The exception behind RemoteDisconnected or Failed; null for every other reason.
+		/// </summary>
+		public Exception CloseException { get; private set; }
+
 		private Encoding _streamEncoding = new UTF8Encoding();
 		private string _delimiter = "\f"; // Form Feed, see https://github.com/nodejs/node/blob/67ea62bd253cdc33463691d9fc69f2e8045770c5/lib/internal/child_process/serialization.js#L151
 		private int _bufferLength = 1024;
@@ -67,12 +110,12 @@
 			{
 				// Cancellation closes the pipe and returns without an exception, so the caller
 				// must check IsOpen before reading.
-				Close();
+				Close(NodeIpcPipeCloseReason.Cancelled);
 			}
 			catch (Exception x)
 			{
 				_logger?.LogInformation($"NodeIPCSharp: Unable to Wait For A Connection\r\n\r\n{x}");
-				Close();
+				CloseAfterFailure(x);
 				throw;
 			}
 		}
@@ -94,19 +137,19 @@
 			}
 			catch (TaskCanceledException)
 			{
-				Close();
-			}
-			catch (IOException)
+				Close(NodeIpcPipeCloseReason.Cancelled);
+			}
+			catch (IOException x)
 			{
 				// The reader reports a zero-byte read as IOException, which is how a peer
 				// disconnect arrives here.
 				_logger?.LogInformation("NodeIPCSharp: Stream Closed, remove client closed the connection:");
-				Close();
+				Close(NodeIpcPipeCloseReason.RemoteDisconnected, x);
 			}
 			catch (Exception x)
 			{
 				_logger?.LogError($"NodeIPCSharp: Stream Closed due to exception, did the remote client hang up?\r\n\r\n{x}");
-				Close();
+				CloseAfterFailure(x);
 			}
 
 			return default;
@@ -144,7 +187,7 @@
 			}
 			catch (TaskCanceledException)
 			{
-				Close();
+				Close(NodeIpcPipeCloseReason.Cancelled);
 			}
 			catch (Exception x)
 			{
@@ -174,6 +217,9 @@
 					    _streamEncoding,
 					    _delimiter,
 					    _logger);
+				// Only a successful Open forgets why the previous pipe ended.
+				CloseReason = NodeIpcPipeCloseReason.None;
+				CloseException = null;
 				IsOpen = true;
 				_logger?.LogInformation("NodeIPCSharp: Stream Opened");
 				return true;
@@ -187,10 +233,38 @@
 
 		public void Close()
 		{
+			Close(NodeIpcPipeCloseReason.ClosedLocally);
+		}
+
+		private void CloseAfterFailure(Exception cause)
+		{
+			// A cancellation can also surface as a plain OperationCanceledException, which the
+			// TaskCanceledException handlers let through.
+			if (cause is OperationCanceledException)
+			{
+				Close(NodeIpcPipeCloseReason.Cancelled);
+			}
+			else
+			{
+				Close(NodeIpcPipeCloseReason.Failed, cause);
+			}
+		}
+
+		private void Close(NodeIpcPipeCloseReason reason, Exception cause = null)
+		{
 			try
 			{
 				if (_namedPipeServerStream != null)
 				{
+					// Closing the pipe can make a pending read fail and close once more, so only
+					// the first reason counts. It is set before IsOpen turns false, for callers
+					// that poll IsOpen and then ask for the reason.
+					if (IsOpen)
+					{
+						CloseReason = reason;
+						CloseException = cause;
+					}
+
 					IsOpen = false;
 					// After Close a new Open is needed, since both the pipe and its reader are
 					// discarded.
